The tag that the Double button and a swipe up show misbehaves when it is triggered again before it has faded. Each trigger starts another fade, and the earlier one keeps running, so the fades stack. The tag then drops by 0.2 or more per tenth of a second and vanishes in about half the usual time. The swipe-up reset and the restart reset do not stop the old fade either. The fade also does not reliably end at exactly zero. A new trigger should restart one clean fade from full. A restart should end any running fade for certain.

The fade lives in the `alpha` coroutine. It sets the tag's alpha to 1 and sets `isClicked=true`. Then it loops while `tag.color.a>0 && isClicked`, taking 0.1f off the alpha and waiting 0.1 seconds each time. Two entry points start it. The DoubleButton branch of `onClick` calls `StartCoroutine(alpha())` directly. The Up branch of `OnFingerSwipe` first sets `isClicked=false` and then starts it. `GameRestart` resets the alpha to 0 and sets `isClicked=false`. Its comment says a fade still running ends at its next step.

The only thing that can stop a running fade is `isClicked` going false. But `isClicked` is one shared flag, and every new fade sets it back to true straight away. `StartCoroutine` runs the coroutine body up to its first yield before it returns. So when the swipe-up branch clears `isClicked` and starts a new fade, the new fade has set it to true again before the old fade's next step. The old fade sees true, sees an alpha above zero, and goes on. The Double button does not even try to clear the flag. `GameRestart` has the same hole: if the player taps Double or swipes up within a tenth of a second of a restart, the old fade revives. Its comment is therefore false in exactly that case.

Here is what stacking does in practice. Take a tap on Double at t=0 and a second tap at t=0.05. Fade A sets alpha 1, then 0.9. At 0.05, fade B sets 1, then 0.9. At 0.1, A wakes up, finds `isClicked` true and alpha 0.9, and writes 0.8. At 0.15, B wakes up and writes 0.7. The two coroutines now take turns, each subtracting from the value the other left. The tag steps down by 0.1 every twentieth of a second and is gone at around half a second, not the documented second. Three quick taps make it three times as fast. Nothing stops the fades from piling up, because neither coroutine checks whether it is still the newest one.

The second weakness is smaller but real. The loop reaches zero by subtracting 0.1f ten times from 1, and float arithmetic need not land exactly on zero. If the result is a hair above zero, the condition passes once more. That adds another step a tenth of a second later and leaves the alpha at about -0.1. If it lands a hair below zero, the loop stops with a slightly negative alpha. Either way, the final colour written to the sprite is not a clean 0.

What the fade needs is identity. Each fade should know whether it is still the current one. I want a private counter, `fadeId`, that every new fade increments and keeps as its own number in a local. Before each step the fade compares its number with the field, and it quits if they differ. Starting a new fade bumps the counter synchronously inside `StartCoroutine`, before the old fade's next step. So the old fade ends quietly on its next wake-up without touching the tag, and only the newest fade writes the alpha. A restart bumps the counter too, so the same comparison covers both cases.

The code itself suggests another route: keep the Coroutine handle and call `StopCoroutine` on it before starting a new one. I prefer the counter. It needs no extra bookkeeping at the two call sites. It does not depend on which `StopCoroutine` overloads the engine version offers. And it also handles the restart path, where there may be no handle worth holding because the fade may already have finished. A counter in the file's own fields keeps the whole mechanism inside `alpha` and one small stop helper.

I keep `isClicked`. It is public, so other code may read or clear it, and clearing it from outside still stops a fade today. So the loop still checks it alongside the counter. A fade still sets it to true when it starts and leaves it as it is when it finishes naturally, exactly as now. I do not want to change what an outside reader sees after a fade completes.

For the drift, I compute the alpha from a step count rather than by repeated subtraction. With ten steps, step n writes 1 - n/10, so the values are 0.9, 0.8 and so on, down to exactly 0 at step ten. The timing stays as documented. The first step happens at once, before the first yield, so 0.9 shows immediately and 0.8 after 0.1 s. The tenth step writes 0 after 0.9 s, and after one more wait the loop ends. I name the step count and interval as private constants, so the comment and the loop cannot drift apart.

`GameRestart` gets a small helper, `StopFade`. It bumps the counter, clears `isClicked` as before, and sets the tag's alpha to 0. The alpha write moves into `SetTagAlpha`, which keeps the r, g and b of the tag's colour and changes only alpha, the same expression the file repeats today. `alpha` uses the same helper. The restart comment becomes true: any fade, even one restarted a moment later, is over. The restart still reactivates the title panel and re-enables the script, in the same order.

The swipe-up branch no longer needs to clear `isClicked` before starting the fade. That step never worked, and `alpha` now drops the older fade itself. Removing it changes nothing observable, because the new fade sets the flag to true synchronously anyway. The Double button branch keeps its call and gains a short comment saying that a running fade starts over. The doc comment on `alpha` changes to state the exact end time and the restart behaviour.

Run the same example again under the new code. At t=0, fade A takes number 1 and writes 0.9. At 0.05, fade B takes number 2 and writes 1, then 0.9. At 0.1, A wakes up, sees `fadeId` is 2, not 1, and ends without writing. B goes on alone: 0.8 at 0.15, and so on down to exactly 0 at 0.95. For a restart at t=0.3 during a single fade, followed by a swipe up at t=0.32: the restart makes `fadeId` 2 and alpha 0. The swipe's fade takes number 3 and writes 0.9. The original fade wakes up at about 0.4, sees 3, and ends. Only the new fade runs.

Some edge cases remain. A fade that ends naturally leaves `fadeId` unchanged, and a later fade simply takes the next number. An int counter will not wrap in any realistic session. `GameGuide` disables the script, but disabling a behaviour does not stop its coroutines. So a fade started just before a mode is chosen still finishes while the panel is hidden. That is harmless, and the restart path cleans it up anyway. `Start` still sets the alpha to 0 directly. No fade can be running at that point, so it needs no change.

A test should tap Double twice a twentieth of a second apart. It should then check that the tag's alpha after 0.5 s is still well above zero, about 0.5, and that it reaches exactly 0 only after the second tap's full 0.9 s. A second case should start a fade, call the restart, start another fade within the same tenth of a second, and confirm that the alpha follows only the new fade. A third should confirm that a single fade ends with alpha exactly 0, never negative.

@@ -13,6 +13,12 @@
 	public tk2dSprite tag;
 	
 	public bool isClicked=false;
+	
+	// Number of the newest fade of the tag; an older fade finds a different number and stops.
+	private int fadeId=0;
+	// The fade takes the tag from 1 to 0 in FADE_STEPS steps, one every FADE_INTERVAL seconds.
+	private const int FADE_STEPS=10;
+	private const float FADE_INTERVAL=0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,9 +66,9 @@
 	}
 	
 	void GameRestart(){
-		tag.color=new Color(tag.color.r,tag.color.g,tag.color.b,0);
-		// A fade still running ends at its next step.
-		isClicked=false;
+		// Ends any fade still running, even if another fade is started before its next step,
+		// and hides the tag.
+		StopFade();
 		title.SetActive(true);
 		enabled=true;
 	}
@@ -141,7 +147,8 @@
 
 			
 		}else if (clickUIItem.name == "DoubleButton") {
-		    StartCoroutine(alpha());			
+			// Same fade as a swipe up; a fade already running is dropped and the tag starts over.
+		    StartCoroutine(alpha());
 		}
 
 		
@@ -165,24 +172,51 @@
 		}
 		
 		if (direction == FingerGestures.SwipeDirection.Up){
-			isClicked=false;
-			StartCoroutine(alpha());			
-		}
-		
-	}
-	
-	/// <summary>
-	/// Shows the tag at alpha 1 and fades it by 0.1 each tenth of a second: 0.9 at once, 0.8 after
-	/// 0.1 s, gone after about a second.
+			// alpha() drops a fade already running itself, so a swipe up in mid-fade starts it over.
+			StartCoroutine(alpha());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends any running fade and hides the tag. Changing fadeId is what ends the fade: a fade
+	/// compares its own number before each step, so it stops even if a newer fade has already set
+	/// isClicked again.
+	/// </summary>
+	void StopFade(){
+		fadeId++;
+		isClicked=false;
+		SetTagAlpha(0);
+	}
+	
+	/// <summary>
+	/// Sets the tag's alpha and keeps its colour.
+	/// </summary>
+	void SetTagAlpha(float a){
+		tag.color=new Color(tag.color.r,tag.color.g,tag.color.b,a);
+	}
+	
+	/// <summary>
+	/// Shows the tag at alpha 1 and fades it by a tenth each tenth of a second: 0.9 at once, 0.8 after
+	/// 0.1 s, exactly 0 after 0.9 s. Starting it again drops the fade already running and starts over,
+	/// so quick taps or swipes never stack fades that each take 0.1 off.
 	/// </summary>
 	IEnumerator alpha(){
-		tag.color=new Color(tag.color.r,tag.color.g,tag.color.b,1);	
+		// StartCoroutine runs this far before it returns, so an older fade has lost its number
+		// before its next step.
+		int fade = ++fadeId;
+		SetTagAlpha(1);
 		
 		isClicked=true;
 		
-		while (tag.color.a>0 && isClicked) {			
-			tag.color=new Color(tag.color.r,tag.color.g,tag.color.b,tag.color.a -0.1f);	
-			yield return new WaitForSeconds(0.1f);
+		// The alpha comes from the step count, not from repeated subtraction, so the last step
+		// lands on 0 exactly.
+		for (int step = 1; step <= FADE_STEPS; step++) {
+			if (fade != fadeId || !isClicked) {
+				yield break;
+			}
+			SetTagAlpha(1f - (float)step / FADE_STEPS);
+			yield return new WaitForSeconds(FADE_INTERVAL);
 		}
 		
 	}
